When an update is found, the updater shows the package name and then sits on "downloading" until the whole package has arrived. The progress bar and the count label only move during the later file-copy step. For a large package or a slow link, the window looks frozen, and users may close it or restart the machine halfway through an update.

While each package downloads, the progress bar should show how much of it has arrived, and the count label should show the bytes received (and the total when the server reports one). Failure handling and messages stay as they are.

Today the update loop creates one WebClient, sets the label to 正在下载更新包 with the package name, and calls webclient.DownloadFile with the package URL and the target path. DownloadFile is a plain blocking call. It raises no progress events, so nothing on the form changes until the file is on disk. The bar is made visible just before the loop, but during a download it either sits at its default or keeps whatever Value and Maximum the previous package's copy step left behind. So the one thing the user watches is either empty or stale for the step that usually takes longest.

WebClient already reports progress through DownloadProgressChanged, but only for its asynchronous download methods. The obvious change would be to switch the whole loop to async and await. AutoUpdate is a synchronous method running on a pool thread, and it is full of Thread.Sleep calls, early returns and a catch that restarts the service and closes the form. Rewriting it as async touches every exit path. Instead I call DownloadFileTaskAsync with the same Uri and path and block on it with GetAwaiter().GetResult(). That keeps the loop's shape. It also keeps the error handling: GetResult rethrows the original WebException rather than wrapping it in an AggregateException, so the existing catch still shows 升级失败 followed by the same message and restarts the service as before.

The handler is attached once, right after the WebClient is created. I do not attach it per package, because that would stack handlers. It sets pro_Update.Value from e.ProgressPercentage and writes the byte counts into lb_UpdateCountInfo. Setting these control properties from a non-UI thread is what the form already does everywhere, since Form1_Load turns CheckForIllegalCrossThreadCalls off. I follow that pattern and do not add Invoke calls that nothing else in the form uses.

Threading is the part that needs care. On a pool thread there is no synchronization context, so WebClient posts its progress callbacks to other pool threads. One of those callbacks can run after the task has already completed. At that point the loop has moved on to extraction and will soon reset the bar's Maximum to a file count. A stale callback setting Value to 100 against a Maximum of, say, 12 would throw ArgumentOutOfRangeException on a pool thread. An unhandled exception there takes the whole process down, which is worse than the current silent bar. So I guard the bar with a lock object and a downloading flag. The flag is set under the lock just before the download starts. It is cleared under the same lock in a finally block right after the download, so it is also cleared when the download throws. The handler takes the lock and returns at once unless the flag is set. Once the finally has run, no later callback can touch the bar until the flag is set again for the next package. The copy step's own updates happen on the loop thread afterwards, so they never overlap with a download callback.

Inside the handler I also clamp the value into the range 0 to pro_Update.Maximum. Before each download I set Value to 0 and then Maximum to 100, in that order. Lowering Maximum below a leftover Value is therefore never the first step. With this order, a percentage of 100 always fits.

When the server sends no Content-Length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage stays at 0. In that case the bar cannot show a fraction, so the label shows only the received size. When the total is known, the label shows received over total. I also clear lb_UpdateCountInfo before each download. Otherwise the previous package's copy count, something like 37/37, would sit next to a download that has just started.

For readable sizes I add a small formatter. Below 1024 it prints the byte count with B. Below 1024 squared it prints kilobytes with one decimal, and above that megabytes with one decimal. For example, 512 bytes gives 512 B and 1536 bytes gives 1.5 KB. A package of 10485760 bytes with 5242880 received gives a bar at 50 and a label reading 5.0 MB/10.0 MB. The same package from a server without a length header leaves the bar at 0 and the label at 5.0 MB. Under the present code, the same download shows only the 正在下载更新包 text, with no numbers at all until extraction starts. The formatter uses the current culture's decimal separator, which suits a label meant for the local user.

The labels keep their existing texts. The download line still says 正在下载更新包 with the file name, and extraction still says 正在解压更新包. The extraction, copy and cleanup steps are untouched. They already set their own Maximum and Value after extraction, so the bar goes back to counting files exactly as before. Only the download phase gains a meaningful bar. The service stop and restart calls, the version comparison and the INI write are outside this work and stay as they are.

I considered the WebClient events DownloadFileCompleted and a ManualResetEvent as the waiting mechanism instead of the task. That needs more state and extra code to carry the exception across threads. The task-based method does this already, and it is available on the same framework level the file already needs for ZipFile.

I also update the file header comment, since it describes the download-unpack-copy sequence and now should mention that download progress is reported on the bar. The new field gets a short summary explaining why the flag exists, because a future maintainer might otherwise remove the lock as unnecessary.

Edge cases I check: a download that fails immediately clears the flag in finally before the catch closes the form, so late callbacks do nothing. A zero-byte package gets at most a callback with TotalBytesToReceive 0, which the greater-than-zero check sends to the received-only branch. Multiple packages reuse the single handler, and the flag is toggled around each one. ExecuteSqlScript is not touched, so its callers, including the unit tests that expect 1 and 0 for their scripts, get the same results.

A test for this mostly belongs at the formatter and guard level. It should check that FormatSize gives 512 B, 1.5 KB and 10.0 MB at the boundaries, and that a progress callback arriving after the download flag is cleared leaves the bar's Value and Maximum unchanged. The download itself is best checked by hand against a server with and without a length header.

@@ -1,8 +1,9 @@
 /*
  * Runs the update on a background task started when the form loads. It stops a Windows service and
  * asks a web endpoint for the version list of the product id stored in the INI file. If the first
- * listed version differs from the client version in the INI file, it downloads, unpacks and copies
- * each package in list order into the application folder, running any .sql files it copies. Exit
+ * listed version differs from the client version in the INI file, it downloads (reporting the bytes
+ * received on the progress bar), unpacks and copies each package in list order into the application
+ * folder, running any .sql files it copies. Exit
  * paths that pass through AutoUpdate's returns and catch handlers restart the service. On success
  * the new version is written to the INI file and the POS executable is launched.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         string callBackPath = AppDomain.CurrentDomain.BaseDirectory + "POS.exe";
         bool startAppAfterClose = false;
+        /// <summary>
+        /// Guards the progress bar while a package downloads: progress events arrive on pool
+        /// threads and may come in after the download has finished, when the bar already counts
+        /// copied files, so they are ignored unless downloading is true.
+        /// </summary>
+        readonly object downloadProgressLock = new object();
+        bool downloading = false;
 
         public Form1()
         {
@@ -175,6 +183,7 @@
 
                     //遍历获取到的版本数据，挨个执行升级包升级
                     System.Net.WebClient webclient = new System.Net.WebClient();
+                    webclient.DownloadProgressChanged += Webclient_DownloadProgressChanged;
                     for (int i = 0; i < autoUpdateResp.data.Count; i++)
                     {
                         // The package file name is the last URL segment and the unpack folder is
@@ -192,7 +201,30 @@
                             string folderPath = AppDomain.CurrentDomain.BaseDirectory + urlParts[urlParts.Length - 1].Split('.')[0];
                             //开始下载
                             lb_UpdateInfo.Text = string.Format("正在下载更新包：{0}", urlParts[urlParts.Length - 1]);
-                            webclient.DownloadFile(new Uri(autoUpdateResp.data[i].DOWNLOAD_URL), filepath);
+                            // While downloading, the bar shows the percent of the package received
+                            // and the count label shows the bytes received.
+                            pro_Update.Value = 0;
+                            pro_Update.Maximum = 100;
+                            lb_UpdateCountInfo.Text = string.Empty;
+                            lock (downloadProgressLock)
+                            {
+                                downloading = true;
+                            }
+                            try
+                            {
+                                // DownloadFile raises no progress events, so the task-based call
+                                // is waited on instead; GetResult rethrows the original exception
+                                // rather than an AggregateException, so the catch below shows the
+                                // same message as before.
+                                webclient.DownloadFileTaskAsync(new Uri(autoUpdateResp.data[i].DOWNLOAD_URL), filepath).GetAwaiter().GetResult();
+                            }
+                            finally
+                            {
+                                lock (downloadProgressLock)
+                                {
+                                    downloading = false;
+                                }
+                            }
                             //开始解压
                             lb_UpdateInfo.Text = string.Format("正在解压更新包：{0}", urlParts[urlParts.Length - 1]);
                             Thread.Sleep(1000);
@@ -364,6 +396,25 @@
 
 
         /// <summary>
+        /// 下载进度
+        /// </summary>
+        private void Webclient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Raised on a pool thread. When the server sends no length, TotalBytesToReceive is -1
+            // and ProgressPercentage stays 0, so only the received size is shown.
+            lock (downloadProgressLock)
+            {
+                if (!downloading)
+                    return;
+                pro_Update.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), pro_Update.Maximum);
+                if (e.TotalBytesToReceive > 0)
+                    lb_UpdateCountInfo.Text = FormatSize(e.BytesReceived) + "/" + FormatSize(e.TotalBytesToReceive);
+                else
+                    lb_UpdateCountInfo.Text = FormatSize(e.BytesReceived);
+            }
+        }
+
+        /// <summary>
         /// 计算文件数量
         /// </summary>
         /// <param name="dirPath"></param>
@@ -383,6 +434,19 @@
             }
 
             return fileCount;
+        }
+
+        /// <summary>
+        /// 格式化文件大小
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            // Below 1 KB the byte count is shown as is; larger sizes use KB or MB with one decimal.
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
         }
 
         /// <summary>
